The extra-bits tables for lengths and distances write every leading zero entry as its own identical statement, so a reader must count lines to learn which symbols carry no extra bits. Make those ranges evident at a glance, keeping all table values unchanged.

Both extra-bits tables are filled through a running `index` that each assignment advances. The length table opens with eight identical assignments of 0 and the distance table with four. Nothing in those statements says where the zero run ends; that is only implied by how many times the line repeats. One zero too many or too few would shift every later entry by one position, and it would be easy to miss in review because the neighbouring lines look the same.

I want to state the boundary as a number. A `while` loop on the same `index`, running to 8 for lengths and to 4 for distances, does this and leaves `index` exactly where the following assignments of 1 expect it. A short comment ties each bound to its symbols. I considered computing the values from the index, but that puts arithmetic where literals stand today and would need a conversion if the table elements are narrower than an int. Assigning the literal 0 avoids that question. I also considered skipping the zeros and starting `index` at 8 or 4, but that relies on the arrays already being clear, which still has to be checked, so I keep the explicit writes.

The values do not move. For lengths, entry 7 receives 0 from the eighth statement today and from the last pass of the loop afterwards; entry 8 is the first to receive 1 in both forms. For distances, entry 3 receives 0 and entry 4 receives 1, before and after. The loops depend on `index` being reset to 0 just before them, which both places already do.

The later runs of non-zero values are short and keep their present shape, since the rising steps are readable there. A test should pin the boundaries: length entries 7 and 8 hold 0 and 1, and distance entries 3 and 4 hold 0 and 1. Checking the last entry of each table as well would catch any shift.

@@ -65,14 +65,11 @@
       // Symbol 285 takes base 3 with 16 extra bits, covering lengths 3 to 65538.
       LengthBase[index++] = 3;
       index = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
-      LengthExtraBits[index++] = 0;
+      // Entries 0 to 7 (symbols 257 to 264) carry no extra bits.
+      while (index < 8)
+      {
+        LengthExtraBits[index++] = 0;
+      }
       LengthExtraBits[index++] = 1;
       LengthExtraBits[index++] = 1;
       LengthExtraBits[index++] = 1;
@@ -132,10 +129,11 @@
       DistanceBase[index++] = 32769;
       DistanceBase[index++] = 49153;
       index = 0;
-      DistanceExtraBits[index++] = 0;
-      DistanceExtraBits[index++] = 0;
-      DistanceExtraBits[index++] = 0;
-      DistanceExtraBits[index++] = 0;
+      // Distance codes 0 to 3 carry no extra bits.
+      while (index < 4)
+      {
+        DistanceExtraBits[index++] = 0;
+      }
       DistanceExtraBits[index++] = 1;
       DistanceExtraBits[index++] = 1;
       DistanceExtraBits[index++] = 2;
